The racket views (racket, recket, recketnew) always build a racket whose head sits 0.6 above its grip, and the camera is placed for exactly that length. Checking how the trail, key point and speed read for a shorter or longer racket means changing the code. A maintainer should be able to set the racket length through a `RACKET_LENGTH` environment variable. The demo racket should get the same length, and the camera should keep the racket framed the same way. When the variable is unset, the view must be built exactly as it is today. A bad value should be reported and should not stop the view from being built.

Today the racket geometry lives in two literal offsets. The racket head is made under the racket at (0, 0.6f, 0), and the demo head is made under the demo racket at the same (0, 0.6f, 0). The comment above them says the demo head repeats the offset. Nothing ties the two literals together except that comment. The camera is made at (0, 0.3f, -3). That is half the head offset in height and five times it in distance, so it is placed level with the middle of the racket, some way in front of it. All three numbers belong to one racket length, but each is written out on its own.

The length matters beyond looks. The XWeaponTrail sits on the head, so the trail sweeps at the head's radius. In the racket scene, SingleRecketController gets the racket as KeyPintStartPos and the head as KeyPointEndPos and endPoint, so the key point span is exactly this offset. Whatever that controller derives from the span, and the speed text it probably shows, depends on the 0.6. To see how a longer or shorter racket behaves, someone today must change two literals and work out a new camera position by hand. A stale literal leaves the demo racket a different length from the real one.

The Scenes switch routes all three names, racket, recket and recketnew, to this one builder, and the only things a caller passes are the scene name and the host. I cannot add a scene name or a parameter without touching the dispatcher and the name list. So the option comes from the environment. The program is a harness started with a scene name as its first argument. A variable such as RACKET_LENGTH fits that use and leaves every existing call as it is.

I read the value once, at the very top of BuildRacket, before anything is built. That way a bad value is reported before any object exists, and the whole view sees a single length. A small helper does the reading. It returns DefaultRacketLength, a new 0.6f constant, when the variable is unset or blank. It returns the parsed value when that is a finite number above zero. It parses with NumberStyles.Float and the invariant culture, so "0.9" means the same on every machine. Anything else is written to the error stream, naming the variable and the bad text, and the default is used. I prefer falling back to throwing because the option only shapes the scene. A typo should not keep the view from coming up, and the message is enough to notice it.

The checks in that helper are deliberate. A zero or negative length would put the head on or below the grip and collapse the key point span, so it is refused. "Infinity" parses and is greater than zero, so it needs its own check, or the camera would end up at an infinite distance. "NaN" parses too, and it fails the greater-than-zero test anyway. I keep the explicit IsNaN test so the rule reads plainly. A comma decimal such as "0,9" does not parse under the invariant culture with NumberStyles.Float, because thousands separators are not allowed. It is reported and falls back rather than being silently read as 9. Very large finite values are accepted. They only move the camera far back, and I see no natural upper bound to impose.

For the two heads, I build one Vector3 headOffset from the length and pass it to both Make calls. The demo head then cannot drift from the real head again, which was the weak point of the two literals. The comment above them now says the head is one racket length above the racket.

For the camera, I could compute (0, length / 2, -length * 5) directly. But then the default would pass through float arithmetic that is not obviously identical to the literals. Instead I compute scale = length / DefaultRacketLength and place the camera at (0, 0.3f * scale, -3 * scale). With the variable unset, length is the constant itself, so scale is exactly 1 and the camera sits at precisely (0, 0.3f, -3) as before. With any other length, the camera keeps the same proportions to the racket. A comment records that the camera is level with the middle of the racket and five racket lengths in front, which is what 0.3 and -3 were at 0.6.

With RACKET_LENGTH unset, the helper returns 0.6f and scale is 1. The camera is made at (0, 0.3, -3), and both RacketHead and DemoMoveHead are made at (0, 0.6, 0). That is identical to the present lines, and nothing is printed. With RACKET_LENGTH set to 0.9, length is 0.9f and scale is about 1.5. The camera lands at about (0, 0.45, -4.5), and both heads sit at (0, 0.9, 0). In the racket scene the key point therefore spans 0.9 from Racket to RacketHead. With RACKET_LENGTH set to -1 or to "abc", the error stream gets a line saying the variable must be a number above zero, and the scene is built exactly as in the unset case.

The length reaches all three scenes, because the head and demo head are built before the branch on the scene name. The recket and recketnew controllers receive the same racket and demo racket objects they always did, only with the head placed further out. The racket branch's comment on the key point still holds: it spans from the racket to its head, the object later given as endPoint. I add that its span is therefore the racket length, since that is the reason the option exists.

Reading the variable needs Environment and Console from System, and NumberStyles and CultureInfo from System.Globalization, so both usings are added. UnityEngine brings no Console or Environment, and the file names no Object or Random, so the new using System causes no ambiguity. I avoid Unity's Debug for the report because plain standard error needs nothing from the engine.

The method summary is extended to say that the head sits RACKET_LENGTH above the racket when the variable holds a positive number, and 0.6 above it otherwise. The constant's comment says the camera framing was laid out for that default and scales with any other. That way a reader finds the option where the geometry is defined.

A test should pin the unset case exactly. With the variable cleared, the camera's position is (0, 0.3, -3) and both heads' local positions are (0, 0.6, 0). It should set 0.9 and check that RacketHead and DemoMoveHead both sit at local y 0.9 and the camera at about (0, 0.45, -4.5). It should set "0,9", "0", "-1" and "Infinity" and check that each builds the default geometry and writes one line to standard error. Each case must restore the variable afterwards, or later scenes in the same process would inherit the length.

@@ -1,5 +1,7 @@
 // The racket views (racket, recket, recketnew): the app's receiver, alive from the start, and the view,
 // wired under an inactive root that comes alive at the first frames, as when the app sends its data first.
+using System;
+using System.Globalization;
 using UnityEngine;
 using Xft;
 
@@ -10,10 +12,20 @@
         // The TestSendMsgBtn presets, plus 7 for an unlisted number; each button is named "TestBtn" + preset.
         static readonly int[] TestPresets = { 0, -1, 1, 2, 3, 4, 5, 10, 11, 12, 13, 14, 7 };
 
+        // The racket length, from the racket to its head, when RACKET_LENGTH is unset. The camera
+        // framing was laid out for this length and scales with any other.
+        const float DefaultRacketLength = 0.6f;
+
+        // The environment variable that sets the racket length for all three racket views.
+        const string RacketLengthVariable = "RACKET_LENGTH";
+
         /// <summary>The racket view with SingleRecketController (racket), RecketController (recket)
-        /// or SingleRecketControllerNew (recketnew).</summary>
+        /// or SingleRecketControllerNew (recketnew). The racket head sits RACKET_LENGTH above the
+        /// racket when that variable holds a positive number, and 0.6 above it otherwise.</summary>
         static void BuildRacket(string scene, Host host)
         {
+            // The length is read before anything is built, so a bad value is reported first.
+            float length = RacketLength();
             // A fresh player holds no practice data yet.
             MsgReceiver.PraticeData = string.Empty;
             // This root is switched on at once with MsgReceiver and MessengerHelper. The View root
@@ -31,7 +43,10 @@
             angelText.AddComponent<AngelText>().Text3D = angelText.AddComponent<TextMesh>();
 
             GameObject view = Root("View");
-            Make("Camera", view, new Vector3(0, 0.3f, -3)).AddComponent<Camera>();
+            // The camera sits level with the middle of the racket, five racket lengths in front of
+            // it; at the default length that is (0, 0.3, -3).
+            float scale = length / DefaultRacketLength;
+            Make("Camera", view, new Vector3(0, 0.3f * scale, -3 * scale)).AddComponent<Camera>();
             // The hierarchy is RecketController > RotateRoot > Hand and RacketParent. Under
             // RacketParent sit Racket > RacketHead and DemoMove > DemoMoveRacket > DemoMoveHead.
             GameObject controller = Make("RecketController", view);
@@ -39,13 +54,14 @@
             GameObject hand = Make("Hand", rotateRoot);
             GameObject racketParent = Make("RacketParent", rotateRoot);
             GameObject racket = Make("Racket", racketParent);
-            // The head is 0.6 above the racket, and the demo head repeats the same offset on its
-            // own racket.
-            GameObject head = Make("RacketHead", racket, new Vector3(0, 0.6f, 0));
+            // The head is one racket length above the racket, and the demo head repeats the same
+            // offset on its own racket, so the demo swing matches the racket it shows.
+            Vector3 headOffset = new Vector3(0, length, 0);
+            GameObject head = Make("RacketHead", racket, headOffset);
             XWeaponTrail trail = head.AddComponent<XWeaponTrail>();
             GameObject demo = Make("DemoMove", racketParent);
             GameObject demoRacket = Make("DemoMoveRacket", demo);
-            GameObject demoHead = Make("DemoMoveHead", demoRacket, new Vector3(0, 0.6f, 0));
+            GameObject demoHead = Make("DemoMoveHead", demoRacket, headOffset);
 
             AnimationController anim = Make("AnimationController", view).AddComponent<AnimationController>();
             GameObject slider = Make("Slider", view);
@@ -82,7 +98,7 @@
                 c.RecketDemoMoveEndObj = demoHead;
                 c.KeyPointObj = keyPoint;
                 // The key point spans from the racket to its head, the same object later given as
-                // endPoint.
+                // endPoint, so its span is the racket length.
                 c.KeyPintStartPos = racket;
                 c.KeyPointEndPos = head;
                 // Both hit tips start inactive.
@@ -132,5 +148,27 @@
             // The view stays inactive until Host.Frames switches it on.
             host.Pending = view;
         }
+
+        /// <summary>The racket length from the RACKET_LENGTH environment variable, read with the
+        /// invariant culture so "0.9" means the same everywhere. An unset or blank variable gives
+        /// DefaultRacketLength. Anything that is not a finite number above zero is reported on the
+        /// error stream and also gives the default, so the view is always built.</summary>
+        static float RacketLength()
+        {
+            string text = Environment.GetEnvironmentVariable(RacketLengthVariable);
+            if (text == null || text.Trim().Length == 0)
+            {
+                return DefaultRacketLength;
+            }
+            float length;
+            if (float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                && !float.IsNaN(length) && !float.IsInfinity(length) && length > 0)
+            {
+                return length;
+            }
+            Console.Error.WriteLine(RacketLengthVariable + " must be a number above zero, not \"" + text
+                + "\"; using " + DefaultRacketLength.ToString(CultureInfo.InvariantCulture) + ".");
+            return DefaultRacketLength;
+        }
     }
 }
